The pool loses track of a string when several codes hold the same text. Removing or reassigning one of those codes makes lookup by text report the string as unknown, although another code still has it. A rejected add of a code already in use also leaves its text findable, although no code holds it.

Both directions should always agree. A shared string should lead to the earliest-added code still holding it. A failed add should leave nothing behind, and giving a code the string it already has should change nothing. The collection's own entry order may shift for shared strings.

The pool is two structures that must tell the same story: the base name-object collection goes from text to code, and inversTable goes from code to text. The second is a plain dictionary, so each code has one string. The first is looser, because NameObjectCollectionBase accepts several entries under the same key. Nothing in Add refuses a text that is already pooled, so two codes with one string is a legal state, and GetKeys returning an array of codes for a value fits that reading.

The trouble starts in Remove. It scans the base entries for the one holding the code and calls BaseRemoveAt on that index. The base class keeps an ordered list of entries plus a keyed table that points at one entry per name. BaseRemoveAt takes the indexed entry out of the list, but it also drops the name from the keyed table, without asking whether another entry in the list still carries that name. From then on BaseGet with the text finds nothing.

A concrete case: add "Open" with code 10, then "Open" with code 20. Looking up "Open" gives 10, since the keyed table points at the first entry added. Now Remove(10) runs. The scan stops at index 0, BaseRemoveAt clears the key, and inversTable loses 10. Asking for code 20 still answers "Open", yet asking for "Open" answers -1 and TryGetCode returns false. Removing 20 instead is just as bad: the entry goes, the key goes with it, and "Open" becomes unknown although 10 is untouched. With the new Remove the first case answers 20 and the second answers 10.

This matters beyond the class. The global pool checks whether a pool contains a value, tries to get its code, and adds values under new codes. If the text side wrongly says no, that code probably hands out another code for a string that already has one, and the duplicates grow. I have not traced that path in full, so I treat it as a likely consequence and not as the reason on its own.

The second leak is in Add. It writes the base entry first and the dictionary second. Dictionary.Add throws when the code is already present, and by then the text has been stored. Take a pool where code 1 is "Open" and call Add("Close", 1). The caller gets an ArgumentException, code 1 still reads "Open", but looking up "Close" returns 1. Swapping the two writes is enough: the dictionary is the side that can refuse, so it goes first, and the base is only touched once the code is accepted. The exception is the same one as before, and "Close" then gives -1.

For Remove I considered keeping BaseRemoveAt and repairing the key afterwards by taking out one surviving entry and adding it again. That works for a single removal, but the re-added entry lands at the end of the list, so later repairs would have to remember which code the text pointed at. Removing every entry for the text with BaseRemove and adding the survivors back in their existing relative order avoids that bookkeeping. BaseAdd only points the key at an entry when the key is absent, so the first survivor becomes the answer and the rest queue behind it.

Another route would be to drop duplicate entries from the base and hold one entry per distinct string. That changes Count, which today counts one entry per code, and it needs a further structure to know which code comes next. Refusing duplicate texts in Add is worse still, because it would make currently accepted calls throw. Leaving the storage shape alone and fixing the removal is the smaller promise to make.

The survivors have to be gathered before BaseRemove runs, and they should come from the base entries and not from inversTable. The enumeration order of a Dictionary is not guaranteed once keys have been removed, and it would decide which code the text resolves to. Walking the base by index and comparing BaseGetKey with the text gives the order of adding. The cost is still one linear scan, comparable to the loop it replaces, plus the pass BaseRemove makes.

The code indexer's setter needs attention too, since it goes through Remove and then Add. Replacing "Open" on code 10 with "Close" now correctly leaves "Open" leading to 20. Assigning 10 the text "Open" again, however, would send 10 behind 20 and make "Open" resolve to 20, where today it happens to give 10, because the key is wiped and re-created for the code just added. So the setter returns early when the code already has the value. I guard that with the null-or-empty check, so that assigning an empty string still deletes the code even if the stored string is itself empty.

There is one visible side effect. When a string is shared, its surviving entries move behind the other strings in the base collection, so enumerating the collection itself or indexing its keys may show a different order after a removal. When the string is held by only one code there are no survivors, and the remaining entries keep their relative order as they do now. The known enumeration goes through Strings, which I leave alone, so I accept this.

The rule for shared strings should be written down as well. Until now it is an accident of the base class that the first code wins, and a reader of TryGetCode or the text indexer has no hint that other codes may exist. I state it there and in the opening description, along with the pointer to GetKeys for anyone who wants all codes.

Tests should pin down removal of the first, the middle and the last of three codes sharing a text, checking the text lookup and Count after each. They should also cover reassigning a shared code to a new string, reassigning it to the same string, assigning an empty string, and an Add with a used code that throws and leaves the new text unknown. Removing an unshared string should still make its text unknown.

@@ -3,7 +3,8 @@
  * base name-object collection maps each string to its code, while a private dictionary maps each
  * code back to its string. Add, Remove, Clear and the code indexer's setter update both sides so
  * they stay in step. String lookups go through the base collection, and code lookups go through
- * the dictionary.
+ * the dictionary. Several codes may hold the same string. The string then leads to the code that
+ * was added first among those still in the pool, and GetKeys lists them all.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -62,12 +63,17 @@
 
         private Dictionary<int, string> inversTable = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Pools the text under the code. The text may already be pooled under other codes, but the
+        /// code itself must be new.
+        /// </summary>
         public void Add(string text, int code)
         {
             if (text == null) throw new ArgumentNullException("text");
-            // The string-to-code side is written first, then the reverse dictionary.
+            // The reverse dictionary is written first because it throws for a code that is already
+            // in use. The string-to-code side is then still untouched.
+            inversTable.Add(code, text);
             BaseAdd(text, code);
-            inversTable.Add(code, text);
         }
 
         public bool Contains(int code)
@@ -80,6 +86,10 @@
             return BaseGet(value) != null;
         }
 
+        /// <summary>
+        /// Finds the code of a string and returns false if the string is not pooled. If several
+        /// codes hold the string, the one added first is given.
+        /// </summary>
         public bool TryGetCode(string value, out int code)
         {
             object o = BaseGet(value);
@@ -106,6 +116,10 @@
             }
             set
             {
+                // A code that already holds the value stays as it is. Adding it again would move it
+                // behind the other codes that share the string.
+                if (!String.IsNullOrEmpty(value) && this[code] == value)
+                    return;
                 // Any old entry for the code is dropped first, so a null or empty value only
                 // deletes it; for example, this[5] = "" removes code 5.
                 if (Contains(code))
@@ -115,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code of the text, or -1 if the text is null or not pooled. If several codes
+        /// hold the text, the one added first is given.
+        /// </summary>
         public int this[string text]
         {
             get
@@ -130,23 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the code. Other codes that hold the same string stay in the pool, and the string
+        /// can still be looked up as long as one of them is left.
+        /// </summary>
         public void Remove(int code)
         {
             string text;
             if (inversTable.TryGetValue(code, out text))
             {
-                // A linear scan over base entries finds the one holding this code, and only the
-                // first match is removed.
-                for (int i = 0; i < Count; i++)
+                List<int> remaining = GetOtherCodes(text, code);
+                // BaseRemoveAt would make the string unknown to BaseGet even if other entries still
+                // carry it. So all entries of the string go, and the remaining ones are added
+                // again in their old order.
+                BaseRemove(text);
+                foreach (int other in remaining)
+                    BaseAdd(text, other);
+                inversTable.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Collects the codes other than the given one that hold the text, in the order of the base
+        /// entries. The dictionary is not used here because its order is not guaranteed.
+        /// </summary>
+        private List<int> GetOtherCodes(string text, int code)
+        {
+            var codes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (BaseGetKey(i) == text)
                 {
-                    if ((int)BaseGet(i) == code)
-                    {
-                        BaseRemoveAt(i);
-                        break;
-                    }
+                    int other = (int)BaseGet(i);
+                    if (other != code)
+                        codes.Add(other);
                 }
-                inversTable.Remove(code);
-            }
+            }
+            return codes;
         }
 
         public void Clear()
